The only way to point the launcher at a game that is already on disk is to click the locate link and browse through a folder picker, even when that folder is already open in a file manager. Let the user drop the game folder onto the left panel instead, with the same checks, error dialogs and saved result as a picked folder. Take exactly one folder at a time, and refuse drops while no game is current or the selected environment is already marked installed. A drop is not a click, so LocateGameClicked stays silent. The picker keeps working as it does.

Locating a game has one entrance today. LocateTheGame_PointerPressed raises LocateGameClicked and then awaits HandleLocateGameAsync, which is described as opening a folder picker. Someone who already has the folder open in a file manager has to walk to it a second time inside the picker. Nothing in the constructor registers for drag and drop, so a folder dragged over the panel gets no response from this control.

The obstacle is in how the picker method is built. It takes selectedPath from result[0].Path.LocalPath, logs it, and goes straight on to the protected-path check in the same body. Everything that follows a choice is therefore reachable only through a picker result. A drop produces the same thing, a local folder path, but has no way to hand it over.

I split the method at exactly that point. The picker half ends by awaiting ApplyLocatedFolderAsync with the path, the current game and the environment, and the existing body from the protected-path check onwards becomes that new method. The alternative is to copy the check, the search and the saving into a drop handler, but then two versions of the same sequence could drift apart. Another is to give HandleLocateGameAsync an optional path that skips the picker, which leaves one method with two modes and a picker it sometimes ignores. The split keeps each half simple.

The split needs some care with locals. The title is computed on the picker side for its own purposes and is also needed after the choice, so the new method derives it again from gameInfo.App?.Title with the same "game" fallback. Each half gets its own try and catch with the same log wording. That matters because the drop handler is async void: a failure while the folder is being checked or stored must end in the log, and ApplyLocatedFolderAsync guarantees that for both callers.

For the target I use the control itself, not just the locate label. A label is a small thing to hit while dragging, and the panel as a whole belongs to the current game. The constructor turns on AllowDrop and adds handlers for DragOver and Drop. Gaps in the panel that have no background may not be hit-tested, so it is worth checking by hand that the areas people will aim for respond.

A drop is easier to do by accident than a click followed by a picker confirmation, so it gets a tighter condition. CanLocateByDrop requires a current app and refuses when the selected environment has IsInstalled set to true. Without that, a stray folder released on the panel could repoint a working installation. With no environment selected, the comparison against true lets the drop through, which matches the picker, since it also passes a possibly null environment along. The installed flag does not restrict the link, whose code I leave alone.

The dragged content must be exactly one item and that item must be a folder. Two folders are ambiguous, and choosing the first would be a guess. A single file, even the game executable, is refused as well; accepting it would mean deciding which parent folder it stands for, and that is a separate question. GetDroppedFolderPath answers null in all those cases, and both handlers rely on it, so the cursor feedback and the actual outcome cannot disagree about the content.

During DragOver I offer only the Copy effect, masked with what the source allows. Offering Move could make a file manager believe the folder has been taken and remove its own copy, whereas the launcher merely records a location. When the drop is not acceptable the effect is None and Handled stays false, so an enclosing element that has its own handling, if there is one, still receives the event. An acceptable drag is marked handled in both handlers.

Take a single folder D:\Games\X dragged over the panel while the selected environment is not installed. Today the control does nothing with it. Afterwards GetDroppedFolderPath gives D:\Games\X, the cursor shows a copy, and on release the path goes through IsProtectedPath and the rest of the shared sequence, just as if the picker had returned it. If the folder turns out to be wrong, the user meets the same dialog as with the picker. Now drag D:\Games\X and D:\Games\Y together: the item count is 2, the path is null, the effect is None, and a release stores nothing.

LocateGameClicked needs a decision too. Its arguments are PointerPressedEventArgs, and a drop has none to give. Inventing them would mislead subscribers, and changing the event type would break them, so the event keeps meaning a press on the link, and its comment now says so. The click tracking also stays with the link. The tracking that follows a successful locate most likely belongs to the shared half, so a dropped game should be counted as located like any other.

Timing is the remaining subtlety. The drag data is only dependable while the event is being raised, so the drop handler reads the path and the current app before its first await. Capturing the app there also means that switching games while an error dialog is open cannot redirect the result. SetMainWindow has to run before any of this works: with _mainWindow null, CanLocateByDrop is false and the drop is refused quietly. I note that in the comments on the field and on the method.

Tests should pin the refusals first: no main window, an environment already marked installed, two folders, and a lone file must each give a None effect and store nothing. Then one valid folder should end in the same stored path and installed flag whether it arrives by picker or by drop, and LocateGameClicked should fire only for the press. A cancelled picker should still change nothing, since the shared half is entered only once a path exists.

@@ -34,7 +34,7 @@
     private readonly LeftPanelViewModel _viewModel;
     /// <summary>
     /// Null until SetMainWindow is called; the locate and cloud-save handlers tolerate null but do
-    /// little without it.
+    /// little without it, and dropped folders are refused until then.
     /// </summary>
     private MainWindow _mainWindow;
     
@@ -73,6 +73,11 @@
         _viewModel = new LeftPanelViewModel();
         DataContext = _viewModel;
 
+        // Accept a game folder dropped anywhere on the panel as an alternative to the picker
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, LocateGame_DragOver);
+        AddHandler(DragDrop.DropEvent, LocateGame_Drop);
+
         // Apply initial localization
         RefreshLocalization();
     }
@@ -124,6 +129,58 @@
 
         // Handle locate game directly with folder picker
         await HandleLocateGameAsync();
+    }
+
+    /// <summary>
+    /// Shows whether the dragged content would be accepted as a game folder.
+    /// </summary>
+    private void LocateGame_DragOver(object? sender, DragEventArgs e)
+    {
+        var canDrop = CanLocateByDrop() && GetDroppedFolderPath(e) != null;
+
+        // Copy, never Move: the file manager must leave the folder where it is.
+        e.DragEffects = canDrop ? e.DragEffects & DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = canDrop;
+    }
+
+    /// <summary>
+    /// Treats a dropped folder like one chosen in the picker. Being async void, it relies on
+    /// ApplyLocatedFolderAsync catching its own exceptions.
+    /// </summary>
+    private async void LocateGame_Drop(object? sender, DragEventArgs e)
+    {
+        // Read before the first await; the drag data is only valid while the event is raised.
+        var droppedPath = GetDroppedFolderPath(e);
+        var gameInfo = _mainWindow?.CurrentApp;
+        if (droppedPath == null || gameInfo == null || !CanLocateByDrop())
+        {
+            return;
+        }
+
+        e.Handled = true;
+        App.LogErrorToFile($"[LeftPanelControl] User dropped path: {droppedPath}");
+
+        await ApplyLocatedFolderAsync(droppedPath, gameInfo, _mainWindow?.GameEnvironmentService?.CurrentSelectedEnvironment);
+    }
+
+    /// <summary>
+    /// An environment already marked installed refuses drops, so a stray folder cannot repoint it.
+    /// </summary>
+    private bool CanLocateByDrop()
+    {
+        return _mainWindow?.CurrentApp != null
+            && _mainWindow.GameEnvironmentService?.CurrentSelectedEnvironment?.IsInstalled != true;
+    }
+
+    /// <summary>
+    /// Returns the local path when exactly one folder is dragged, otherwise null.
+    /// </summary>
+    private static string? GetDroppedFolderPath(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToList();
+        return items is { Count: 1 } && items[0] is IStorageFolder folder
+            ? folder.Path.LocalPath
+            : null;
     }
 
     /// <summary>
@@ -180,6 +237,23 @@
             // AllowMultiple is false, so only the first entry is used.
             var selectedPath = result[0].Path.LocalPath;
             App.LogErrorToFile($"[LeftPanelControl] User selected path: {selectedPath}");
+
+            await ApplyLocatedFolderAsync(selectedPath, gameInfo, environment);
+        }
+        catch (Exception ex)
+        {
+            App.LogErrorToFile($"[LeftPanelControl] Error locating game: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Checks a picked or dropped folder and, if it holds the game, stores it as the installation.
+    /// </summary>
+    private async Task ApplyLocatedFolderAsync(string selectedPath, AppInfo gameInfo, AppEnvironmentDto? environment)
+    {
+        try
+        {
+            var gameTitle = gameInfo.App?.Title ?? "game";
 
             // Protected folders are rejected before any subfolder search, so no candidate path
             // under them is checked.
@@ -447,7 +521,8 @@
     }
     
     /// <summary>
-    /// Must be called before the locate and cloud-save handlers can act on the current app.
+    /// Must be called before the locate and cloud-save handlers can act on the current app, and
+    /// before a dropped game folder is accepted.
     /// </summary>
     public void SetMainWindow(MainWindow mainWindow)
     {
@@ -523,6 +598,9 @@
 
     public event System.EventHandler<PointerPressedEventArgs>? WebpageClicked;
     public event System.EventHandler<PointerPressedEventArgs>? PatchNotesClicked;
+    /// <summary>
+    /// Raised for a press on the locate link only, not when a game folder is dropped on the panel.
+    /// </summary>
     public event System.EventHandler<PointerPressedEventArgs>? LocateGameClicked;
 
     public string AlreadyInstalledText => _viewModel.AlreadyInstalledText;
